The business list's card handling is harder to follow than it needs to be. Setup mixes choosing which businesses to show with building their cards. The lookup by business data searches the container's children and finds the component by its name as text, although the list already keeps its own record of the cards. Clear converts back and forth between object and transform. Please simplify this so each job is done once and plainly. The same cards must appear in the same order, and clearing must still empty the whole container. A lookup should consider only cards this list has built, and still give null when none matches.

Setup does two unrelated jobs in one body. It first fills dataToShow according to _showActiveBusinesses, then goes over that list and, for each entry, instantiates the prefab, sets the card up, parents it and records it in _panelItems. Someone who wants to change how a card is built has to read past the season logic first, and someone who wants to change the selection has to check that nothing in the second loop depends on it.

The larger awkwardness is in GetBusinessPanelItemFromBusinessData. Every card that Setup creates goes both under _businessUpgradeContainer and into _panelItems, so the class already holds a typed list of exactly the objects the lookup wants. The lookup ignores it. It walks the container's transforms, goes from each to its gameObject, asks for a component by the string "BusinessUpgradePanelItem", casts the result and then tests it for null. A rename of the class would leave that string behind without a compile error, and the null test exists only because a container child need not be a card at all.

I want _panelItems to be the one record of the cards. The lookup then becomes a single Find over that list with the same comparison, panelItem.business.businessData == businessData. Find returns the first match in list order, and the default value when there is none, which is null for a class type. Setup appends to the container and to the list in the same step, so creation order and child order agree, and the first match is the same card unless something else reorders the children.

A concrete case: suppose Setup has built cards for businesses A, B and C. Looking up B today visits A's transform, fetches its component by name, finds that the data differs, moves on to B and returns that card. With Find, the list entry for A fails the comparison and the entry for B is returned, which is the same object. Looking up D, which has no card, runs through all three either way and gives null either way.

The two approaches differ when the container holds something that Setup did not put there. Take a decorative child placed ahead of those three cards. At present the lookup asks it for the component, gets null and skips it; with the list it never comes into view. If such a child did carry a BusinessUpgradePanelItem, the present code would read its business as well, while the new code passes over it. I think that is the right meaning, since the lookup is about cards this list built.

The opposite case needs a check before merging. If other code takes a card out of the container, or destroys it, without going through Clear, the present scan stops finding it, while _panelItems would still hold it. The screen fetches a card from the locked list by a business's data, so I need to confirm that it does not detach that card and then look it up again before the next Clear. It probably rebuilds instead, because it calls Clear and Setup on both lists. A short comment on the field will state that the list and the container have to stay in step.

For Setup I split the two jobs into private helpers, GetBusinessDatasToShow for the selection and AddPanelItem for one card. An obvious alternative is to drop dataToShow and create cards directly inside the two selection loops. That is shorter, but it would instantiate prefabs and call into user data while the season's or DataManager's collection is still being enumerated. Today the selection is complete before the first card exists, and returning the finished list keeps it that way. Inside AddPanelItem the order also stays as it is: instantiate, set up, parent with false, record.

Clear is the place where I deliberately do not switch to _panelItems. Its loop runs until _businessUpgradeContainer has no children, so it also removes anything placed there by other means, and looping over the recorded cards would leave those behind. What I can simplify is the detour: it takes the child's gameObject only to ask for its transform again. Holding the Transform and passing child.gameObject to Destroy does the same work. The detach must still come before Destroy, and Destroy must receive the game object, because handing it the Transform would not remove the card.

Nothing changes for callers at the signature level. Setup still takes the Action<Business> callback, Clear takes nothing, and the lookup still takes a BusinessData and returns a BusinessUpgradePanelItem or null. The serialized fields keep their names and types, so prefab and scene references should hold. Find is a List method and System.Collections.Generic is necessarily in use already, so no extra import is needed.

A play mode test should pin down the order of the cards for both values of _showActiveBusinesses, and that a lookup returns the very card created for a given data object and null for an unknown one. It should also put an unrelated child in the container and check that lookups still work and that Clear leaves childCount at zero. Finally, Setup, Clear and Setup again should leave one card per business, with lookups returning the new cards and not the destroyed ones.

@@ -14,9 +14,20 @@
     [SerializeField] Transform _businessUpgradeContainer;
 
     [SerializeField] bool _showActiveBusinesses = false;
+    // Every card this list has built, in creation order. Screen-enter calls and lookups read it
+    // instead of the container, so the two have to stay in step.
     private List<BusinessUpgradePanelItem> _panelItems = new List<BusinessUpgradePanelItem>();
 
     public void Setup(Action<Business> callback)
+    {
+        // The selection is complete before the first card is created.
+        foreach (var businessData in GetBusinessDatasToShow())
+        {
+            AddPanelItem(businessData, callback);
+        }
+    }
+
+    private List<BusinessData> GetBusinessDatasToShow()
     {
         var dataToShow = new List<BusinessData>();
         // True lists the season's active businesses in their season order; false walks
@@ -39,27 +50,28 @@
             }
         }
 
+        return dataToShow;
+    }
 
-        foreach (var businessData in dataToShow)
-        {
-            var newBusinessItem = Instantiate(_businessUpgradePrefab).GetComponent<BusinessUpgradePanelItem>();
-            newBusinessItem.Setup(UserData.current.GetUpgradeableFromData<Business>(UpgradeableType.Business, businessData), callback);
-            // Passing false keeps the prefab's local layout instead of its world position when it
-            // is placed under the container.
-            newBusinessItem.transform.SetParent(_businessUpgradeContainer, false);
-            _panelItems.Add(newBusinessItem);
-        }
+    private void AddPanelItem(BusinessData businessData, Action<Business> callback)
+    {
+        var newBusinessItem = Instantiate(_businessUpgradePrefab).GetComponent<BusinessUpgradePanelItem>();
+        newBusinessItem.Setup(UserData.current.GetUpgradeableFromData<Business>(UpgradeableType.Business, businessData), callback);
+        // Passing false keeps the prefab's local layout instead of its world position when it
+        // is placed under the container.
+        newBusinessItem.transform.SetParent(_businessUpgradeContainer, false);
+        _panelItems.Add(newBusinessItem);
     }
 
     public void Clear()
     {
         while (_businessUpgradeContainer.childCount > 0)
         {
-            var child = _businessUpgradeContainer.GetChild(0).gameObject;
+            var child = _businessUpgradeContainer.GetChild(0);
             // Destroy only takes effect at the end of the frame, so the child is detached first;
             // otherwise childCount would never drop and this loop would not end.
-            child.transform.SetParent(null);
-            Destroy(child);
+            child.SetParent(null);
+            Destroy(child.gameObject);
         }
         _panelItems.Clear();
     }
@@ -74,17 +86,8 @@
 
     public BusinessUpgradePanelItem GetBusinessPanelItemFromBusinessData(BusinessData businessData)
     {
-        // Scans the container's children in order, returns the first card whose business uses this
-        // same data object, and returns null if none matches.
-        foreach (Transform child in _businessUpgradeContainer)
-        {
-            var panelItem = child.gameObject.GetComponent("BusinessUpgradePanelItem") as BusinessUpgradePanelItem;
-            if (panelItem != null && panelItem.business.businessData == businessData)
-            {
-                return panelItem;
-            }
-        }
-
-        return null;
+        // Returns the first card, in creation order, whose business uses this same data object, or
+        // null if none matches.
+        return _panelItems.Find(panelItem => panelItem.business.businessData == businessData);
     }
 }
